When two frames that should be equal get different checksums, the single number from CalculateChecksum only says that they differ, not where. Narrowing a desync down to a setting, the entity table or one component type means taking the frame apart by hand.

Frames should also offer a breakdown through a public CalculateSectionChecksums(): a named checksum for each part of the base frame state and for every component type, plus the checksum of the whole frame. Breakdowns from two machines should line up entry by entry. The written state and the existing checksum must stay as they are.

CalculateChecksum ends by returning one ulong taken from the FrameChecksumerBitStream, after the entire frame except its dynamic assets has gone through it. That is enough to detect that two simulations have drifted, and useless for saying why. A different delta time, one disabled static collider and one wrong component field all look identical from outside: two numbers that do not match.

The information exists inside the file, because the state is already written in a fixed sequence of distinct pieces. SerializeGlobals writes the number, the map and the delta time, then the physics settings, the navmesh region mask and the two static collider states. SerializeEntities writes the entity table and then loops over the component types. The trouble is that these pieces are fused into two methods, so nothing can run one of them alone.

The first option I consider is reading the running checksum of a single stream after every piece. It is cheap, but the values are cumulative: once the delta time differs, every later value differs too, and only the first mismatch means anything. Desyncs usually touch several component types, and I want to see all of them, so each piece needs to start from a clean stream.

The second option is a separate diagnostic walk that hashes the fields itself. That would be a second description of the frame state, and it would drift away from the real one as soon as somebody adds a field to one and forgets the other. A breakdown that misses the field that went wrong is worse than none. So I split the existing methods along the seams they already have and let both the normal path and the breakdown call the same pieces.

For the globals that gives five small methods: SerializeFrameValues, SerializePhysicsSceneSettings, SerializeNavMeshRegionMask and one each for the 2D and 3D static colliders. SerializeGlobals becomes a list of five calls in the order the code has today. For the entities, SerializeEntityTable keeps the counts, the free list and the slots, and SerializeComponents handles one type id. SerializeEntities calls the first and then loops from COMPONENT_START_INDEX to _componentBuffersLength as before.

The order matters more than anything else here. Saved states and checksums exchanged between peers depend on the exact sequence of values, so the split may not move a single write. Each piece fetches the stream from the same serializer and writes what it writes now, in the same position, and the loop body for a component type is the same statements with the type id coming in as a parameter. Reading goes through the same split methods, so the branches that restore the values, fill the buffers and set the mask bits are carried over unchanged.

The breakdown itself is a list of name and checksum pairs. For every section I call Reset on a serializer of its own, set its Frame and its Writing flag, run the piece and take the checksum from the stream. Resetting between sections also makes any pointer bookkeeping in the serializer start over, which is probably what keeps a change in one component's heap buffer from leaking into the next type's value. If two component types share a buffer, both sections probably include its contents, which is acceptable for a diagnosis.

Serialize is virtual, and Frame derives from FrameBase, so a derived frame probably writes more than the base knows. The sections cannot see that part. I therefore put the result of CalculateChecksum first, under the name Frame. If that entry differs while all the others agree, the difference most likely sits in what the derived frame adds. Without it, a list of equal sections would wrongly suggest equal frames.

Component types without any components still get an entry, whose stream holds only a count of 0. Leaving them out would be tempting for brevity, but then a peer with no components of a type and a peer with two would return lists of different lengths, and comparing them by position would go wrong from there on. With every type included, two frames of the same build give the same names in the same order.

Take two frames that are equal except that one has number 10 and the other 11. Today CalculateChecksum gives two differing values and that is all a caller learns. With the breakdown, the Frame and FrameValues entries differ, while PhysicsSceneSettings, NavMeshRegionMask, StaticColliders2D, StaticColliders3D, EntityTable and every component entry match. The reader knows at once that the frames are simply not from the same tick.

A subtler case is two frames where the same two entities carry the same component with the same data, but in swapped dense order. The components are written by dense index, entity first, so the overall checksums differ today with no hint why. In the breakdown, provided the entity tables are equal, only the Frame entry and that one component type stand out, which points straight at an add or remove order that is not deterministic.

Pending commands need care. The sections do not go through Serialize, so I call ThrowIfCommandsPending directly at the start. A frame with a pending removal then gets the same InvalidOperationException naming the component type, rather than a breakdown of a half-committed state. Relying on CalculateChecksum to throw would only work as long as every override calls the base.

The cost is roughly two passes over the frame plus some allocations: the list, a serializer, a stream and one delegate per section. That is fine for something called after a mismatch is known, and it is the reason I keep CalculateChecksum as the per-tick check instead of deriving it from the sections. Combining section values would also change the number that existing callers compare. Since the first entry comes from CalculateChecksum, any limit on concurrent use of that method applies here too, and the comment should say so.

Tests should pin down that a written and reread frame yields the same list as its source, that changing only DeltaTime alters exactly the Frame and FrameValues entries, and that altering one component's data alters only Frame and that type's entry. One more should check that the first entry equals CalculateChecksum, and another that a pending destroy throws. The existing round trip through Serialize, with its comparison of both frames' checksums, already exercises the split on writing and reading; a stored state from before would be the stronger proof that the sequence has not moved.

@@ -1,8 +1,22 @@
 namespace Quantum.Core {
   using System;
+  using System.Collections.Generic;
   using Photon.Deterministic;
 
   public abstract unsafe partial class FrameBase {
+    /// <summary>
+    /// The checksum of one named part of the frame state, see <see cref="CalculateSectionChecksums"/>.
+    /// </summary>
+    public struct ChecksumSection {
+      public readonly string Name;
+      public readonly ulong  Checksum;
+
+      public ChecksumSection(string name, ulong checksum) {
+        Name     = name;
+        Checksum = checksum;
+      }
+    }
+
     /// <summary>
     /// Writes the state of this frame into <paramref name="serializer"/>, or reads a written state
     /// back into this frame, in this order: the dynamic assets (through the context's
@@ -61,6 +75,48 @@
       return ((FrameChecksumerBitStream)serializer.Stream).Checksum;
     }
 
+    /// <summary>
+    /// Checksums of the single parts of the frame state, to find out where two frames with
+    /// different checksums differ. The first entry ("Frame") is <see cref="CalculateChecksum"/>,
+    /// with its limits on concurrent use; the others each cover one part of the base frame alone,
+    /// the components one entry per type, also for types without components. So the lists of two
+    /// frames with the same component types have the same names in the same order.
+    /// </summary>
+    /// <remarks>
+    /// What a derived frame adds in its <see cref="Serialize"/> is only part of the first entry.
+    /// Slower than <see cref="CalculateChecksum"/> and allocates; meant for diagnosis.
+    /// </remarks>
+    public List<ChecksumSection> CalculateSectionChecksums() {
+      ThrowIfCommandsPending();
+
+      var sections   = new List<ChecksumSection>();
+      var serializer = new FrameSerializer(DeterministicFrameSerializeMode.Serialize, this, new FrameChecksumerBitStream());
+
+      sections.Add(new ChecksumSection("Frame", CalculateChecksum()));
+      AddChecksumSection(sections, serializer, "FrameValues", SerializeFrameValues);
+      AddChecksumSection(sections, serializer, "PhysicsSceneSettings", SerializePhysicsSceneSettings);
+      AddChecksumSection(sections, serializer, "NavMeshRegionMask", SerializeNavMeshRegionMask);
+      AddChecksumSection(sections, serializer, "StaticColliders2D", SerializeStaticColliders2D);
+      AddChecksumSection(sections, serializer, "StaticColliders3D", SerializeStaticColliders3D);
+      AddChecksumSection(sections, serializer, "EntityTable", SerializeEntityTable);
+
+      for (var i = COMPONENT_START_INDEX; i < _componentBuffersLength; ++i) {
+        var typeId = i;
+        AddChecksumSection(sections, serializer, ComponentTypeId.Type[typeId].Name, s => SerializeComponents(typeId, s));
+      }
+
+      return sections;
+    }
+
+    void AddChecksumSection(List<ChecksumSection> sections, FrameSerializer serializer, string name, Action<FrameSerializer> serialize) {
+      serializer.Reset();
+      serializer.Frame   = this;
+      serializer.Writing = true;
+
+      serialize(serializer);
+      sections.Add(new ChecksumSection(name, ((FrameChecksumerBitStream)serializer.Stream).Checksum));
+    }
+
     void ThrowIfCommandsPending() {
       for (var i = COMPONENT_START_INDEX; i < _componentBuffersLength; ++i) {
         if (_componentBuffers[i]._pendingRemoval != 0) {
@@ -99,6 +155,17 @@
     }
 
     void SerializeGlobals(FrameSerializer serializer) {
+      SerializeFrameValues(serializer);
+      SerializePhysicsSceneSettings(serializer);
+      SerializeNavMeshRegionMask(serializer);
+      SerializeStaticColliders2D(serializer);
+      SerializeStaticColliders3D(serializer);
+    }
+
+    /// <summary>
+    /// The frame number, the map and the delta time.
+    /// </summary>
+    void SerializeFrameValues(FrameSerializer serializer) {
       var stream = serializer.Stream;
 
       var number = Number;
@@ -115,10 +182,21 @@
         Map       = map.Id.IsValid ? FindAsset(map) : null;
         DeltaTime = deltaTime;
       }
-
-      stream.SerializeBuffer((Byte*)PhysicsSceneSettings, sizeof(PhysicsSceneSettings));
+    }
+
+    void SerializePhysicsSceneSettings(FrameSerializer serializer) {
+      serializer.Stream.SerializeBuffer((Byte*)PhysicsSceneSettings, sizeof(PhysicsSceneSettings));
+    }
+
+    void SerializeNavMeshRegionMask(FrameSerializer serializer) {
       Quantum.NavMeshRegionMask.Serialize(NavMeshRegionMask, serializer);
+    }
+
+    void SerializeStaticColliders2D(FrameSerializer serializer) {
       SerializeStaticCollidersState(&_physicsState2D->MapStaticCollidersState, serializer);
+    }
+
+    void SerializeStaticColliders3D(FrameSerializer serializer) {
       SerializeStaticCollidersState(&_physicsState3D->MapStaticCollidersState, serializer);
     }
 
@@ -146,11 +224,20 @@
     }
 
     /// <summary>
-    /// The entity table (counts, free list and every used slot), then per component type the
-    /// number of components and each one in dense order (its entity, then its data), so a read
-    /// frame iterates its components in the same order as the written one.
+    /// The entity table, then the components of every type.
     /// </summary>
     void SerializeEntities(FrameSerializer serializer) {
+      SerializeEntityTable(serializer);
+
+      for (var typeId = COMPONENT_START_INDEX; typeId < _componentBuffersLength; ++typeId) {
+        SerializeComponents(typeId, serializer);
+      }
+    }
+
+    /// <summary>
+    /// The counts, the free list and every used slot.
+    /// </summary>
+    void SerializeEntityTable(FrameSerializer serializer) {
       var stream = serializer.Stream;
 
       var capacity  = _capacity;
@@ -176,30 +263,35 @@
         stream.Serialize(ref _info[i].Ref);
         stream.SerializeEnum(&_info[i].Flags);
       }
-
-      for (var typeId = COMPONENT_START_INDEX; typeId < _componentBuffersLength; ++typeId) {
-        var buffer = _componentBuffers + typeId;
-        var count  = buffer->Count;
-        stream.Serialize(ref count);
-
-        var componentSerializer = ComponentTypeId.Callbacks[typeId].Serialize;
-        for (var index = 1; index <= count; ++index) {
-          var   entity = serializer.Writing ? buffer->GetEntityRefByIndex(index) : default;
-          void* data;
-          stream.Serialize(ref entity);
-
-          if (serializer.Writing) {
-            data = buffer->GetDataPointerByIndex(index);
-          } else {
-            data = buffer->Set(Context.Allocator, entity, null);
-            *(_componentMasks + (entity.Index << _componentMaskIndexShift) + (typeId >> 6)) |= 1uL << typeId;
-          }
-
-          if (componentSerializer != null) {
-            componentSerializer(data, serializer);
-          } else {
-            stream.SerializeBuffer((Byte*)data, buffer->_stride);
-          }
+    }
+
+    /// <summary>
+    /// The number of components of a type and each one in dense order (its entity, then its
+    /// data), so a read frame iterates its components in the same order as the written one.
+    /// </summary>
+    void SerializeComponents(int typeId, FrameSerializer serializer) {
+      var stream = serializer.Stream;
+      var buffer = _componentBuffers + typeId;
+      var count  = buffer->Count;
+      stream.Serialize(ref count);
+
+      var componentSerializer = ComponentTypeId.Callbacks[typeId].Serialize;
+      for (var index = 1; index <= count; ++index) {
+        var   entity = serializer.Writing ? buffer->GetEntityRefByIndex(index) : default;
+        void* data;
+        stream.Serialize(ref entity);
+
+        if (serializer.Writing) {
+          data = buffer->GetDataPointerByIndex(index);
+        } else {
+          data = buffer->Set(Context.Allocator, entity, null);
+          *(_componentMasks + (entity.Index << _componentMaskIndexShift) + (typeId >> 6)) |= 1uL << typeId;
+        }
+
+        if (componentSerializer != null) {
+          componentSerializer(data, serializer);
+        } else {
+          stream.SerializeBuffer((Byte*)data, buffer->_stride);
         }
       }
     }
